The upload/merge prompt puts four near-identical buttons in one row, so an answer for a single item sits right beside one that settles every further item. "All" never says what it covers, although the prompt is used for client devices, objects and symbols. The keyboard focus also seems to start on "No - All", so a stray Enter or Space can give the most sweeping refusal.

Make a blanket answer a separate, deliberate choice that names the kind of item it covers, and leave plain Yes and No as the buttons. The prompt should open with a plain Yes focused. Callers must still receive the same four possible answers.

The dialog offers four buttons of the same size on one line: "Yes", "Yes - All", "No" and "No - All". Each has its own click handler, which stores one of the four KeepAnswer values in Answer and then sets DialogResult to OK. The handlers are correct, but two separate decisions are folded into one row. One is whether to keep the item, the other is how far that answer reaches.

The weight of those two decisions differs a great deal. A wrong "No" concerns one item, while a wrong "No - All" presumably settles everything of that kind for the rest of the merge. On screen they are 75 pixels wide each with a gap of 6 pixels between them, so a slightly misplaced click is enough to turn one into the other.

The keyboard makes this worse. All four buttons carry TabIndex 12, and when tab indexes are equal Windows Forms falls back on the order in the Controls collection. btNoAll is added before the other three buttons, so as I understand that rule it receives the focus when the prompt opens. Someone who is typing or confirming quickly as the prompt appears can press Enter or Space and store NO_ALL without ever having chosen it.

The third weakness is the word "All" itself. The constructor switches on InfType and shows a different message label for a client device, an object or a symbol, yet the button captions are identical in the three cases. In UploadMerge the answers go into three separate variables, kaClDev, kaObj and kaSymbols, so a blanket answer most likely applies only to its own kind. The user has no way to learn that from the prompt.

I want to separate the two decisions on screen. Two buttons, btYes and btNo, answer the question, and a check box, cbAll, sets the scope. The check box starts unticked, so a blanket answer always takes two deliberate actions. Its caption is set in the same switch that chooses the message, so it can say "Same answer for all further client devices", "Same answer for all further objects" or "Same answer for all further symbol names".

A smaller remedy would be to give the four buttons distinct tab indexes. That cures the focus problem but leaves the sweeping buttons next to the harmless ones and leaves "All" unexplained. Longer captions on the existing buttons would explain the scope, but 75 pixels do not hold such a text and four wide buttons do not fit the 344 pixel client width. A second confirmation after "All" would add another dialog to a process that already interrupts the user, so I prefer to put the choice into this one.

The result type needs no change. The four KeepAnswer values are exactly the combinations of two yes/no choices, so a small method, GetAnswer, can map the pressed button and the state of cbAll onto them. CloseWithAnswer stores that value and sets DialogResult, which leaves the closing behaviour in one place. UploadMerge constructs the form with two objects and an InfType and reads Answer afterwards, and all of that continues to work as it stands.

Take an object prompt where the user wants to drop every missing object. Under the present lines a click on "No - All" stores NO_ALL. Under the new ones the user ticks the box, btNo then reads "No - All", and the click calls CloseWithAnswer(false). Since cbAll.Checked is true, GetAnswer returns NO_ALL. With the box left unticked the same click gives NO_ONCE, which is what the plain "No" button gives today.

Now take a prompt that opens while the user presses Enter. Today the focus most likely rests on btNoAll, so Answer becomes NO_ALL. With the new tab order btYes has index 12, btNo 13 and cbAll 14, so the focus starts on btYes and the same key press gives YES_ONCE. That keeps one item and leaves every later question open, which is the outcome that does the least harm when it was not intended.

The check box stands above the buttons but comes last in the tab order. I accept that small mismatch on purpose. If it came first, a stray Space would tick it silently, and the next press on a button would then be a blanket answer. Someone working by keyboard can still tab to it, tick it and tab back to a button.

I also want the scope to be readable at the point of the click. When cbAll changes, the button captions switch between "Yes" and "Yes - All", and between "No" and "No - All". These are the captions users already know, so a ticked box cannot go unnoticed when the pointer is on the button. Unticking restores the plain captions, and ticking alone never touches Answer, because only the two click handlers lead to CloseWithAnswer.

The layout needs a little more height. The separator stays at 132, the check box goes at 142 with a height of 20, and the buttons move down from 148 to 172. Raising the client height from 183 to 207 keeps the same 12 pixels below the buttons as today. The two buttons take the columns at 174 and 255, which the right-hand pair occupies now, and the width stays at 344. The message area above the separator is not affected.

Two things deserve a check against the rest of the program. SystemTools.ToFlatStyle is handed the whole Controls collection, and I expect it either to style a check box or to pass over it, so the look of cbAll should be confirmed by eye. The caption "all further objects" also assumes that a blanket object answer is not limited to one device. That depends on how long UploadMerge holds on to kaObj, and if it starts afresh for each device the wording should be narrowed.

A test should pin down the mapping first: for both buttons with the box unticked and ticked, Answer must be YES_ONCE, YES_ALL, NO_ONCE and NO_ALL respectively, with DialogResult set to OK each time. It should also tick and untick the box and compare the captions, including the return to plain "Yes" and "No". Finally it should open the form once per InfType, check that the caption of cbAll names that kind, and confirm that btYes is the active control and the box is unticked.

@@ -1,7 +1,9 @@
 /*
  * Shows a yes/no prompt during an upload/merge, picking one of three message labels and filling
- * its format placeholders from the objects passed in. Each of the four buttons stores a KeepAnswer
- * in Answer and sets DialogResult to OK, so the caller reads Answer after the dialog closes.
+ * its format placeholders from the objects passed in. The Yes and No buttons answer for this one
+ * item, or for all further items of the same kind while the check box is ticked. Either button
+ * stores a KeepAnswer in Answer and sets DialogResult to OK, so the caller reads Answer after the
+ * dialog closes.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,9 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel pa_Seperator_001;
-		private System.Windows.Forms.Button btYesOnce;
-		private System.Windows.Forms.Button btYesAll;
-		private System.Windows.Forms.Button btNoOnce;
-		private System.Windows.Forms.Button btNoAll;
+		private System.Windows.Forms.Button btYes;
+		private System.Windows.Forms.Button btNo;
+		private System.Windows.Forms.CheckBox cbAll;
 		private System.Windows.Forms.Label txtClientDev;
 		private System.Windows.Forms.Label txtObject;
 		private System.Windows.Forms.Label txtSymbol;
@@ -40,7 +41,8 @@
 		/// <summary>
 		/// obj must match the chosen type (PCD3Device, PCD3Object or PCD3Property), because the as
 		/// casts give null otherwise and the field access then throws; obj2 is read only for
-		/// Symbol.
+		/// Symbol. The type also decides which kind of item the check box names as the scope of a
+		/// blanket answer.
 		/// </summary>
 		public UploadMergeDecideProgress(object obj, object obj2, InfType type)
 		{
@@ -51,44 +53,61 @@
 			switch (e)
 			{
 				case InfType.ClientDev:
+					cbAll.Text = "Same answer for all further client devices";
 					txtClientDev.Visible = true;
 					txtClientDev.Text = String.Format(txtClientDev.Text, (obj as PCD3Device).sName);
 					break;
 				case InfType.Object:
+					cbAll.Text = "Same answer for all further objects";
 					txtObject.Visible = true;
 					// For example, device "D1" and object "O7" give "Device D1: Object O7 not
 					// found in upload. Keep it in project?".
 					txtObject.Text = String.Format(txtObject.Text, (obj as PCD3Object).Device.sName, (obj as PCD3Object).sName);
 					break;
 				case InfType.Symbol:
+					cbAll.Text = "Same answer for all further symbol names";
 					txtSymbol.Visible = true;
 					txtSymbol.Text = String.Format(txtSymbol.Text, (obj as PCD3Property).sName, (obj as PCD3Property).oValue.ToString(), (obj2 as PCD3Property).oValue.ToString());
 					break;
 			}
 		}
 
-		private void btYesOnce_Click(object sender, System.EventArgs e)
-		{
-			Answer = UploadMerge.KeepAnswer.YES_ONCE;
+		private void btYes_Click(object sender, System.EventArgs e)
+		{
+			CloseWithAnswer(true);
+		}
+
+		private void btNo_Click(object sender, System.EventArgs e)
+		{
+			CloseWithAnswer(false);
+		}
+
+		/// <summary>
+		/// Repeats the scope on the buttons, so a blanket answer can be recognised where it is
+		/// clicked.
+		/// </summary>
+		private void cbAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			btYes.Text = cbAll.Checked ? "Yes - All" : "Yes";
+			btNo.Text = cbAll.Checked ? "No - All" : "No";
+		}
+
+		/// <summary>
+		/// Combines the pressed button with the state of the check box.
+		/// </summary>
+		private UploadMerge.KeepAnswer GetAnswer(bool keep)
+		{
+			if (cbAll.Checked)
+			{
+				return keep ? UploadMerge.KeepAnswer.YES_ALL : UploadMerge.KeepAnswer.NO_ALL;
+			}
+			return keep ? UploadMerge.KeepAnswer.YES_ONCE : UploadMerge.KeepAnswer.NO_ONCE;
+		}
+
+		private void CloseWithAnswer(bool keep)
+		{
+			Answer = GetAnswer(keep);
 			// Setting DialogResult closes a form shown with ShowDialog.
-			DialogResult = DialogResult.OK;
-		}
-
-		private void btYesAll_Click(object sender, System.EventArgs e)
-		{
-			Answer = UploadMerge.KeepAnswer.YES_ALL;
-			DialogResult = DialogResult.OK;
-		}
-
-		private void btNoOnce_Click(object sender, System.EventArgs e)
-		{
-			Answer = UploadMerge.KeepAnswer.NO_ONCE;
-			DialogResult = DialogResult.OK;
-		}
-
-		private void btNoAll_Click(object sender, System.EventArgs e)
-		{
-			Answer = UploadMerge.KeepAnswer.NO_ALL;
 			DialogResult = DialogResult.OK;
 		}
 
@@ -112,10 +131,9 @@
 		private void InitializeComponent()
 		{
 			this.pa_Seperator_001 = new System.Windows.Forms.Panel();
-			this.btYesOnce = new System.Windows.Forms.Button();
-			this.btYesAll = new System.Windows.Forms.Button();
-			this.btNoOnce = new System.Windows.Forms.Button();
-			this.btNoAll = new System.Windows.Forms.Button();
+			this.btYes = new System.Windows.Forms.Button();
+			this.btNo = new System.Windows.Forms.Button();
+			this.cbAll = new System.Windows.Forms.CheckBox();
 			this.txtClientDev = new System.Windows.Forms.Label();
 			this.txtObject = new System.Windows.Forms.Label();
 			this.txtSymbol = new System.Windows.Forms.Label();
@@ -131,45 +149,35 @@
 			this.pa_Seperator_001.Size = new System.Drawing.Size(322, 4);
 			this.pa_Seperator_001.TabIndex = 11;
 			// 
-			// btYesOnce
-			// 
-			this.btYesOnce.Location = new System.Drawing.Point(12, 148);
-			this.btYesOnce.Name = "btYesOnce";
-			this.btYesOnce.Size = new System.Drawing.Size(75, 23);
-			this.btYesOnce.TabIndex = 12;
-			this.btYesOnce.Text = "Yes";
-			this.btYesOnce.UseVisualStyleBackColor = true;
-			this.btYesOnce.Click += new System.EventHandler(this.btYesOnce_Click);
-			// 
-			// btYesAll
-			// 
-			this.btYesAll.Location = new System.Drawing.Point(93, 148);
-			this.btYesAll.Name = "btYesAll";
-			this.btYesAll.Size = new System.Drawing.Size(75, 23);
-			this.btYesAll.TabIndex = 12;
-			this.btYesAll.Text = "Yes - All";
-			this.btYesAll.UseVisualStyleBackColor = true;
-			this.btYesAll.Click += new System.EventHandler(this.btYesAll_Click);
-			// 
-			// btNoOnce
-			// 
-			this.btNoOnce.Location = new System.Drawing.Point(174, 148);
-			this.btNoOnce.Name = "btNoOnce";
-			this.btNoOnce.Size = new System.Drawing.Size(75, 23);
-			this.btNoOnce.TabIndex = 12;
-			this.btNoOnce.Text = "No";
-			this.btNoOnce.UseVisualStyleBackColor = true;
-			this.btNoOnce.Click += new System.EventHandler(this.btNoOnce_Click);
-			// 
-			// btNoAll
-			// 
-			this.btNoAll.Location = new System.Drawing.Point(255, 148);
-			this.btNoAll.Name = "btNoAll";
-			this.btNoAll.Size = new System.Drawing.Size(75, 23);
-			this.btNoAll.TabIndex = 12;
-			this.btNoAll.Text = "No - All";
-			this.btNoAll.UseVisualStyleBackColor = true;
-			this.btNoAll.Click += new System.EventHandler(this.btNoAll_Click);
+			// btYes
+			// 
+			this.btYes.Location = new System.Drawing.Point(174, 172);
+			this.btYes.Name = "btYes";
+			this.btYes.Size = new System.Drawing.Size(75, 23);
+			this.btYes.TabIndex = 12;
+			this.btYes.Text = "Yes";
+			this.btYes.UseVisualStyleBackColor = true;
+			this.btYes.Click += new System.EventHandler(this.btYes_Click);
+			// 
+			// btNo
+			// 
+			this.btNo.Location = new System.Drawing.Point(255, 172);
+			this.btNo.Name = "btNo";
+			this.btNo.Size = new System.Drawing.Size(75, 23);
+			this.btNo.TabIndex = 13;
+			this.btNo.Text = "No";
+			this.btNo.UseVisualStyleBackColor = true;
+			this.btNo.Click += new System.EventHandler(this.btNo_Click);
+			// 
+			// cbAll
+			// 
+			this.cbAll.Location = new System.Drawing.Point(12, 142);
+			this.cbAll.Name = "cbAll";
+			this.cbAll.Size = new System.Drawing.Size(318, 20);
+			this.cbAll.TabIndex = 14;
+			this.cbAll.Text = "Same answer for all";
+			this.cbAll.UseVisualStyleBackColor = true;
+			this.cbAll.CheckedChanged += new System.EventHandler(this.cbAll_CheckedChanged);
 			// 
 			// txtClientDev
 			// 
@@ -205,15 +213,14 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(344, 183);
+			this.ClientSize = new System.Drawing.Size(344, 207);
 			this.ControlBox = false;
 			this.Controls.Add(this.txtSymbol);
 			this.Controls.Add(this.txtObject);
 			this.Controls.Add(this.txtClientDev);
-			this.Controls.Add(this.btNoAll);
-			this.Controls.Add(this.btNoOnce);
-			this.Controls.Add(this.btYesAll);
-			this.Controls.Add(this.btYesOnce);
+			this.Controls.Add(this.cbAll);
+			this.Controls.Add(this.btNo);
+			this.Controls.Add(this.btYes);
 			this.Controls.Add(this.pa_Seperator_001);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "UploadMergeDecideProgress";
